Labels pinned to a world point with WorldPosition are still drawn when the point is behind the main camera, and they show up at a mirrored spot on screen. An option is wanted to hide such a label while its point is behind the camera.

With WorldPosition set, Update calls cam.WorldToScreenPoint(WorldPos) twice, once for x and once for y, and builds the pixelInset from those values. It never looks at the z component. That z is the depth in front of the camera, and it goes negative once the point is behind the camera. The x and y are then projected through the camera as if mirrored, so the texture lands on the opposite side of the screen. A "headshot" style label, which callers set up with WorldPosition and a timer, can flash up on the wrong side when the target is behind the player.

I will add a public bool, hide_behind, next to WorldPos. When it is set, the GUITexture is enabled only while the projected z is greater than zero. I call WorldToScreenPoint once, keep the result in a local, and use it for the test and for the inset. Moving the inset off screen would be a hack that depends on resolution. Destroying the object would defeat the Timer coroutine and the label's lifetime. Toggling guiTexture.enabled lets the label come back on its own once the point is in front of the camera again.

The option defaults to false, so existing callers, including the test that turns on WorldPosition and timer_need, keep drawing exactly as they do today. The inset is still updated every frame even while the label is hidden, so it is already in the right place when it reappears. The root_pos and correct adjustments run after it unchanged. A point with z exactly 0 lies in the camera plane and is treated as hidden. One side effect: with the option on, the script owns guiTexture.enabled and will re-enable a texture that was switched off elsewhere. A test should place a point in front of the camera, check that the label is enabled, then move the point behind and check that it is disabled.

For example, suppose WorldToScreenPoint returns (400, 300, 5). Both today and with the option, the label is enabled and positioned from 400 and 300. Now suppose it returns (400, 300, -5), a point behind the camera. Today the label is drawn from those mirrored coordinates. With hide_behind set, guiTexture.enabled becomes false and nothing shows.

@@ -14,6 +14,8 @@
 public float ys;
 public bool WorldPosition;
 public Vector3 WorldPos;
+// With WorldPosition, hides the texture while WorldPos is behind the main camera.
+public bool hide_behind;
 public Vector3 correct;
 public bool root_pos;
 private Camera cam;
@@ -56,9 +58,15 @@
     this.screenx = Screen.width / 10;
     if (this.WorldPosition)
     {
+        Vector3 screenPoint = this.cam.WorldToScreenPoint(this.WorldPos);
+        if (this.hide_behind)
+        {
+            // A point behind the camera has a z of zero or less and would be drawn mirrored.
+            this.guiTexture.enabled = screenPoint.z > 0;
+        }
         // Screen coordinates minus half the screen give an offset from the screen centre. Half the
         // previous inset width is subtracted to centre the texture horizontally over the point.
-        this.guiTexture.pixelInset = new Rect(this.cam.WorldToScreenPoint(this.WorldPos).x - Screen.width / 2 - this.guiTexture.pixelInset.width / 2, this.cam.WorldToScreenPoint(this.WorldPos).y - Screen.height / 2, this.screeny * this.xs * this.size, this.screeny * this.ys * this.size);
+        this.guiTexture.pixelInset = new Rect(screenPoint.x - Screen.width / 2 - this.guiTexture.pixelInset.width / 2, screenPoint.y - Screen.height / 2, this.screeny * this.xs * this.size, this.screeny * this.ys * this.size);
         Rect pixelInset;
         // root_pos takes x and y from the root's GUITexture instead. The correct offset, in screen
         // tenths, is added in either case.
